The code that fills the ITR5 return from the form repeats the same long conversion for every money figure: parse the entry, round it, turn it into a whole number. It is spelled out in full for Schedules 80GGC, 80IAC, 80LA, 115TD and VDA, so the field mapping is hard to read and the rounding rule has no single home. A slip in one copy would put a differently rounded figure into the return. Please state the rule once and have all these schedules use it. Every figure written to the return must stay exactly as it is today.

Each schedule takes amounts from text boxes or spreadsheet cells and stores them as whole numbers in the return object. Today every such assignment carries the full chain: Conversion.Val to read the number, Math.Round to drop the fraction, System.Convert.ToInt64 to get the integer. I count thirty-one of these across the 80GGC, 80IAC, 80LA, 115TD and VDA code, fourteen of them in the 115TD totals alone.

The cost is mostly in reading and reviewing. What matters on a line such as the one for FMVAsstAcqrdRfrdSec101 is that it comes from txt115TD_4i, yet that pairing sits at the two ends of a line filled with identical conversion calls. A crossed pair, say the 4ii box feeding the 4iii field, is easy to miss in that noise. The rule itself is also never stated anywhere; a reader has to compare copies to be sure they agree.

The chain has behaviour worth knowing about. Math.Round on a double with no further argument rounds a midpoint to the even neighbour, and Conversion.Val reads leading digits and stops at the first character it does not understand. If somebody later needs to change either point, they have to find every copy, and a return where row amounts follow one rule and totals another would be hard to explain. With one definition, that change becomes a single decision.

So I want a small private helper, ToWholeAmount, that holds the chain, with the assignments calling it. It can be static because it needs nothing from the form, and it returns long, which is what System.Convert.ToInt64 gives now. Each target property therefore receives the same type as before, and no assignment needs a new conversion.

There is one wrinkle. Most amounts are read from Text, which is a string, but four are read from a cell's Value: the challan Amount in the 115TD payment rows, and AcquisitionCost, ConsidReceived and IncomeFromVDA. Conversion.Val has separate overloads for string and object, and the present lines bind to whichever matches. I mirror that with two overloads of the helper, so a string still goes to the string version and a cell value still goes to the object version.

A single helper taking object would be shorter, and it would probably give the same results for strings. I prefer the pair because equality then follows from the code itself, not from how the library treats a string passed as an object. The other tempting step, switching the four Value reads to Text so that one string helper suffices, is worse: a cell's displayed text can be formatted differently from its stored value, and that could change figures in the return.

Concrete values show that nothing moves. If txt80GGCCash holds "1250.5", the present line parses 1250.5, rounds to the even neighbour 1250 and stores 1250. Through the helper the same three calls run in the same order and store 1250. With "1251.5" both forms store 1252, again because of the midpoint rule. An empty box parses as 0 and is stored as 0 either way.

Text with a separator is the less comfortable case. For "1,250" Conversion.Val stops at the comma, so the present line stores 1, and so will the new one. I am deliberately not touching that here, since the figures must stay as they are. Whether the entry controls ever hand over such text would have to be checked separately; if it turns out to matter, there will be one place to deal with it. Numbers too large for a long still fail in System.Convert.ToInt64 with the same exception as now, merely one call deeper.

Not everything near these lines should join in. In the 115TD payment rows SrlNoOfChaln goes through Conversions.ToLong, which rejects text it cannot read instead of taking it as zero. It is a serial number and not an amount, and folding it into the helper would quietly turn bad input into 0. The date handling beside SpecifiedDateUs115TD is a different concern as well, so it stays as written.

I considered going further and driving the 115TD block from a table of boxes and setters, since its fourteen assignments look alike. That would replace plain assignments with delegates and make it harder to search for where a given field is filled. Once the conversion noise is gone, the straight list reads well enough: one field, one source. The order of assignments also stays the same, so there is nothing to reason about there.

For the rest of the program nothing should be noticeable. The main form opens this one through My.MyProject.Forms, and neither the constructor nor any existing method signature is affected. The helper is private, so no other class can come to depend on it. The class is partial, though, so I still have to check that no other part of it already declares a ToWholeAmount with the same parameter types; the compiler would report such a clash at once.

A test should fix the stored figures and leave the helper's name out of it. Filling txt115TD_1 with "1250.5", txt115TD_2 with "1251.5" and leaving txt115TD_3 empty should give 1250, 1252 and 0 in FMVTotTrustInst, LessTotLiaTrustInst and NetValAsst. A VDA row whose cost cell holds the number 99.6 as its Value should give an AcquisitionCost of 100, which exercises the object path. Giving each 115TD box a different number and checking every field would also catch a swapped pair, which is the likeliest slip when this many similar assignments are rewritten.

@@ -20,18 +20,18 @@
                     {
                         tmpSchedule80GGC.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
-                    tmpSchedule80GGC.DonationAmtCash = System.Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text)));
-                    tmpSchedule80GGC.DonationAmtOtherMode = System.Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text)));
-                    tmpSchedule80GGC.DonationAmt = System.Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Text)));
-                    tmpSchedule80GGC.EligibleDonationAmt = System.Convert.ToInt64(Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text)));
+                    tmpSchedule80GGC.DonationAmtCash = ToWholeAmount(spr80GGC_Sheet1.Cells[i, 1].Text);
+                    tmpSchedule80GGC.DonationAmtOtherMode = ToWholeAmount(spr80GGC_Sheet1.Cells[i, 2].Text);
+                    tmpSchedule80GGC.DonationAmt = ToWholeAmount(spr80GGC_Sheet1.Cells[i, 3].Text);
+                    tmpSchedule80GGC.EligibleDonationAmt = ToWholeAmount(spr80GGC_Sheet1.Cells[i, 4].Text);
                     tmpSchedule80GGC.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     tmpSchedule80GGC.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR5.Schedule80GGC.Schedule80GGCDetails.Add(tmpSchedule80GGC);
                 }
-                ITR5.Schedule80GGC.TotalDonationAmtCash80GGC = System.Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCCash.Text)));
-                ITR5.Schedule80GGC.TotalDonationAmtOtherMode80GGC = System.Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCOther.Text)));
-                ITR5.Schedule80GGC.TotalDonationsUs80GGC = System.Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCTotal.Text)));
-                ITR5.Schedule80GGC.TotalEligibleDonationAmt80GGC = System.Convert.ToInt64(Math.Round(Conversion.Val(txt80GGCeligibleamt.Text)));
+                ITR5.Schedule80GGC.TotalDonationAmtCash80GGC = ToWholeAmount(txt80GGCCash.Text);
+                ITR5.Schedule80GGC.TotalDonationAmtOtherMode80GGC = ToWholeAmount(txt80GGCOther.Text);
+                ITR5.Schedule80GGC.TotalDonationsUs80GGC = ToWholeAmount(txt80GGCTotal.Text);
+                ITR5.Schedule80GGC.TotalEligibleDonationAmt80GGC = ToWholeAmount(txt80GGCeligibleamt.Text);
             }
 
             //Schedule 80IAC
@@ -47,7 +47,7 @@
                     ITR5.Schedule80IAC.NatureOfBusiness = sprSch80IAC_Sheet1.Cells[i, 1].Text;
                     ITR5.Schedule80IAC.InterMnstBoardCertNum = sprSch80IAC_Sheet1.Cells[i, 2].Text;
                     ITR5.Schedule80IAC.FstAYDeduction = sprSch80IAC_Sheet1.Cells[i, 3].Text;
-                    ITR5.Schedule80IAC.AmtDedCurAY = System.Convert.ToInt64(Math.Round(Conversion.Val(sprSch80IAC_Sheet1.Cells[i, 4].Text)));
+                    ITR5.Schedule80IAC.AmtDedCurAY = ToWholeAmount(sprSch80IAC_Sheet1.Cells[i, 4].Text);
                 }
             }
 
@@ -70,34 +70,46 @@
                     }
                     tmpsch80LA.RegNumber = sprsch80LA_Sheet1.Cells[i, 5].Text;
                     tmpsch80LA.FstAYDeduction = sprsch80LA_Sheet1.Cells[i, 6].Text;
-                    tmpsch80LA.AmtDedCurAY = System.Convert.ToInt64(Math.Round(Conversion.Val(sprsch80LA_Sheet1.Cells[i, 7].Text)));
+                    tmpsch80LA.AmtDedCurAY = ToWholeAmount(sprsch80LA_Sheet1.Cells[i, 7].Text);
                     ITR5.Schedule80LA.Schedule80LADtls.Add(tmpsch80LA);
                 }
-                ITR5.Schedule80LA.Total = System.Convert.ToInt64(Math.Round(Conversion.Val(txtsch80LATotal.Text)));
-            }
+                ITR5.Schedule80LA.Total = ToWholeAmount(txtsch80LATotal.Text);
+            }
+        }
+
+        //Amounts go into the return as whole numbers; text that does not start with a number counts as 0
+        private static long ToWholeAmount(string text)
+        {
+            return System.Convert.ToInt64(Math.Round(Conversion.Val(text)));
+        }
+
+        //Same rule for amounts read from the Value of a cell
+        private static long ToWholeAmount(object value)
+        {
+            return System.Convert.ToInt64(Math.Round(Conversion.Val(value)));
         }
 
         private void GenerateSchedule115TD(ref ITR5_25MainJson.ITRJson.ITR5Json ITR5)
         {
             ITR5.Schedule115TD = new ITR5_25MainJson.ITRJson.ITR5Json.Schedule115TDJson();
-            ITR5.Schedule115TD.FMVTotTrustInst = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_1.Text)));
-            ITR5.Schedule115TD.LessTotLiaTrustInst = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_2.Text)));
-            ITR5.Schedule115TD.NetValAsst = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_3.Text)));
-            ITR5.Schedule115TD.FMVAsstAcqrdRfrdSec101 = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4i.Text)));
-            ITR5.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4ii.Text)));
-            ITR5.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4iii.Text)));
-            ITR5.Schedule115TD.FMVTotal = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4iv.Text)));
-            ITR5.Schedule115TD.LiabilityRespectofAsset4Above = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_5.Text)));
-            ITR5.Schedule115TD.AccretedIncomeSection115TD = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_6.Text)));
-            ITR5.Schedule115TD.AddIncPay115TDMarginalRate = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_7.Text)));
-            ITR5.Schedule115TD.InterestPayable115TE = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_8.Text)));
+            ITR5.Schedule115TD.FMVTotTrustInst = ToWholeAmount(txt115TD_1.Text);
+            ITR5.Schedule115TD.LessTotLiaTrustInst = ToWholeAmount(txt115TD_2.Text);
+            ITR5.Schedule115TD.NetValAsst = ToWholeAmount(txt115TD_3.Text);
+            ITR5.Schedule115TD.FMVAsstAcqrdRfrdSec101 = ToWholeAmount(txt115TD_4i.Text);
+            ITR5.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = ToWholeAmount(txt115TD_4ii.Text);
+            ITR5.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = ToWholeAmount(txt115TD_4iii.Text);
+            ITR5.Schedule115TD.FMVTotal = ToWholeAmount(txt115TD_4iv.Text);
+            ITR5.Schedule115TD.LiabilityRespectofAsset4Above = ToWholeAmount(txt115TD_5.Text);
+            ITR5.Schedule115TD.AccretedIncomeSection115TD = ToWholeAmount(txt115TD_6.Text);
+            ITR5.Schedule115TD.AddIncPay115TDMarginalRate = ToWholeAmount(txt115TD_7.Text);
+            ITR5.Schedule115TD.InterestPayable115TE = ToWholeAmount(txt115TD_8.Text);
             if (Information.IsDate(txt115TD_9.Text))
             {
                 ITR5.Schedule115TD.SpecifiedDateUs115TD = string.Format(Conversions.ToDate(txt115TD_9.Text).ToString("yyyy-MM-dd"));
             }
-            ITR5.Schedule115TD.AddIncIntstPayb = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_10.Text)));
-            ITR5.Schedule115TD.TaxIntstPaid = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_11.Text)));
-            ITR5.Schedule115TD.NetPaybleRefble = System.Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_12.Text)));
+            ITR5.Schedule115TD.AddIncIntstPayb = ToWholeAmount(txt115TD_10.Text);
+            ITR5.Schedule115TD.TaxIntstPaid = ToWholeAmount(txt115TD_11.Text);
+            ITR5.Schedule115TD.NetPaybleRefble = ToWholeAmount(txt115TD_12.Text);
             if (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR5.Schedule115TD.DepositofTaxAccInc = new ITR5_25MainJson.ITRJson.ITR5Json.Schedule115TDJson.DepositofTaxAccIncJson();
@@ -112,7 +124,7 @@
                         tmpSchedule115TD.DateDep = Conversions.ToDate(spr115TDPaymentDetails_Sheet1.Cells[i, 2].Text).ToString("yyyy-MM-dd");
                     }
                     tmpSchedule115TD.SrlNoOfChaln = Conversions.ToLong(spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text);
-                    tmpSchedule115TD.Amount = System.Convert.ToInt64(Math.Round(Conversion.Val(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value)));
+                    tmpSchedule115TD.Amount = ToWholeAmount(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value);
                     ITR5.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(tmpSchedule115TD);
                 }
             }
@@ -137,13 +149,13 @@
                     {
                         VDATmp.HeadUndIncTaxed = "CG";
                     }
-                    VDATmp.AcquisitionCost = System.Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 3].Value)));
-                    VDATmp.ConsidReceived = System.Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 4].Value)));
-                    VDATmp.IncomeFromVDA = System.Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value)));
+                    VDATmp.AcquisitionCost = ToWholeAmount(sprVDA_Sheet1.Cells[i, 3].Value);
+                    VDATmp.ConsidReceived = ToWholeAmount(sprVDA_Sheet1.Cells[i, 4].Value);
+                    VDATmp.IncomeFromVDA = ToWholeAmount(sprVDA_Sheet1.Cells[i, 5].Value);
                     ITR5.ScheduleVDA.ScheduleVDADtls.Add(VDATmp);
                 }
-                ITR5.ScheduleVDA.TotIncBusiness = System.Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDABP.Text)));
-                ITR5.ScheduleVDA.TotIncCapGain = System.Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDACG.Text)));
+                ITR5.ScheduleVDA.TotIncBusiness = ToWholeAmount(txtTotalVDABP.Text);
+                ITR5.ScheduleVDA.TotIncCapGain = ToWholeAmount(txtTotalVDACG.Text);
             }
         }
 
